The redirect between http and https always sends the visitor to the default port of the target scheme, because the target address is built from the host name alone. A site that listens on other ports, such as a development machine serving https on 44300, therefore redirects to an address where nothing may be answering. It should be possible to tell the filter which port to use for each direction, wherever the filter is applied. An impossible port number should be refused when it is set. Anyone who configures nothing must get exactly the same redirect addresses as today.

Both redirect methods put the target address together the same way: the scheme, "://", the `Host` of `ActualUrl()`, and then `RawUrl`. `Uri.Host` holds the host name without a port, so whatever port the visitor came in on is lost. Nothing replaces it, and the browser falls back to 443 for https and 80 for http. That is right for an ordinary public site and wrong for any site bound elsewhere.

Take a request for `http://localhost:8080/products?page=2` that has to move to https. The present lines give `https://localhost/products?page=2`. If the development server answers https on 44300, that address leads nowhere useful. The opposite direction has the same gap: `https://localhost:44300/products` becomes `http://localhost/products`, even when plain http is served on 8080. The header says local requests for an unknown domain get `Never`, so a developer's machine is a likely place to meet this second case.

Simply carrying over the port of the incoming request would be the tempting quick answer, but it is wrong. The http and https endpoints of a site normally sit on different ports, so 8080 on the way in says nothing about 44300 on the way out. Appending it would also change the result for people whose redirects work today from an unusual incoming port to a standard target one. The target port has to be stated by someone who knows the deployment.

The header already offers a way out, since both redirect methods are virtual and a subclass can build its own URL. For a port that is a heavy tool: the subclass has to repeat the rest of the redirect method only to slip a number into one string. The class is a `FilterAttribute`, so a settable `int` property fits better. It can be given as a named argument where the attribute is applied, or in an object initializer if the filter is registered globally. I add two of them, `SecurePort` and `InsecurePort`, one for each direction.

I also consider keeping the ports next to the mode in each website's security settings. That would allow a different port per website, but it means extending a settings group that lives elsewhere and is probably stored, for something that is a property of the server binding more than of the website. Properties on the filter keep the change local. The price is that one filter instance uses the same pair of ports for every website it serves, which seems acceptable for a small option.

The defaults are 443 and 80, and they have to reproduce the present addresses character for character. `https://localhost:443/products` and `https://localhost/products` reach the same place, yet they are different strings, and a subclass or a test that compares the result would notice. So the port is written only when it differs from the default of the target scheme. With nothing configured, the first example still gives `https://localhost/products?page=2`. With `SecurePort` at 44300 it gives `https://localhost:44300/products?page=2`, and with `InsecurePort` at 8080 the second example gives `http://localhost:8080/products`. Setting `SecurePort` to 443 explicitly is the same as not setting it.

Since the two URL expressions differ only in scheme and now in port, I move the concatenation into one private helper, `BuildTargetUrl`, that both methods call. It takes the scheme, the wanted port and that scheme's default port. I keep plain concatenation there and do not reach for `UriBuilder`, because `RawUrl` is a path and query in one piece, and I want it passed through as it arrived, without being split up and put back together. An IPv6 host is no trouble either: `Uri.Host` returns it in square brackets, so a colon and a port can follow directly.

A port outside 1 to 65535 can never work, and the worst moment to find out is when a browser receives the broken address. Both setters therefore go through `CheckPort`, which throws an `ArgumentOutOfRangeException` carrying the offending value. Zero is refused too, rather than being read as "use the default", because the default already has a clear spelling. For an attribute usage the exception surfaces when the runtime creates the attribute, not at compile time, but that is still before any redirect is sent.

The ports affect only the text of the address. They play no part in choosing a mode, and the comment that requests with any method are redirected to http stays true. The result is still a `RedirectResult` with `true` as its second argument, so it remains permanent. That has a practical side for whoever sets a port later: a browser that has already remembered the old permanent redirect may keep following it until its cache is cleared.

Existing subclasses that override a redirect method keep their own addresses and will not pick up the new ports by themselves, but the properties are public, so they can read them. A subclass that already declares a member called `SecurePort` or `InsecurePort` would get a hiding warning; I think that is unlikely, though it is worth a search. The header and the summaries of the two redirect methods should mention the ports, since that is where a reader looks to learn how the address is made.

Tests should pin the unconfigured addresses in both directions first, starting from a request on an unusual port, because that is the promise to current users. Next come a custom port in each direction with a query string present, and an explicit 443 and 80 producing no suffix. Finally, 0 and 65536 should be refused by both properties, while 1 and 65535 are accepted.

@@ -3,7 +3,8 @@
  * website's HttpsMode, using a permanent redirect. The website is found from the request's domain,
  * and its security settings supply the mode. An unknown domain keeps the default of Always, except
  * for local requests, which get Never. Both redirect methods are virtual, so subclasses can change
- * how the target URL is built.
+ * how the target URL is built. The URL names a port only when SecurePort or InsecurePort differs
+ * from the default port of the target scheme.
  */
 namespace Jalnotec.WebFramework.Mvc
 {
@@ -20,6 +21,32 @@
     /// <summary>The Ssl Mode Security filter.</summary>
     public class SslModeSecurityFilter : FilterAttribute, IAuthorizationFilter
     {
+        /// <summary>The port that https uses when a URL names none.</summary>
+        private const int DefaultSecurePort = 443;
+
+        /// <summary>The port that http uses when a URL names none.</summary>
+        private const int DefaultInsecurePort = 80;
+
+        /// <summary>The port for redirects to https.</summary>
+        private int securePort = DefaultSecurePort;
+
+        /// <summary>The port for redirects to http.</summary>
+        private int insecurePort = DefaultInsecurePort;
+
+        /// <summary>Gets or sets the port that redirects to https point at. The default is 443.</summary>
+        public int SecurePort
+        {
+            get { return securePort; }
+            set { securePort = CheckPort(value); }
+        }
+
+        /// <summary>Gets or sets the port that redirects to http point at. The default is 80.</summary>
+        public int InsecurePort
+        {
+            get { return insecurePort; }
+            set { insecurePort = CheckPort(value); }
+        }
+
         /// <summary>Handles Authorization.</summary>
         /// <param name="authorizationContext">The authorization context..</param>
         public void OnAuthorization(AuthorizationContext authorizationContext)
@@ -65,7 +92,7 @@
             }
         }
 
-        /// <summary>Redirect the user to the Secure Mode.</summary>
+        /// <summary>Redirect the user to the Secure Mode, on the port given by SecurePort.</summary>
         /// <param name="authorizationContext">The authorization context.</param>
         protected virtual void RedirectToSecure(AuthorizationContext authorizationContext)
         {
@@ -80,12 +107,12 @@
                 throw new InvalidOperationException("The requested resource can only be accessed via SSL.");
             }
 
-            var secureUrl = Uri.UriSchemeHttps + "://" + authorizationContext.HttpContext.Request.ActualUrl().Host + authorizationContext.HttpContext.Request.RawUrl;
+            var secureUrl = BuildTargetUrl(authorizationContext, Uri.UriSchemeHttps, SecurePort, DefaultSecurePort);
             // The true argument makes this a permanent (301) redirect.
             authorizationContext.Result = new RedirectResult(secureUrl, true);
         }
 
-        /// <summary>Redirect the user to the Optional Mode.</summary>
+        /// <summary>Redirect the user to the Optional Mode, on the port given by InsecurePort.</summary>
         /// <param name="authorizationContext">The authorization context.</param>
         protected virtual void RedirectToInsecure(AuthorizationContext authorizationContext)
         {
@@ -96,8 +123,37 @@
 
             // Unlike the secure redirect, there is no HTTP method check here, so requests with any
             // method are redirected.
-            var insecureUrl = Uri.UriSchemeHttp + "://" + authorizationContext.HttpContext.Request.ActualUrl().Host + authorizationContext.HttpContext.Request.RawUrl;
+            var insecureUrl = BuildTargetUrl(authorizationContext, Uri.UriSchemeHttp, InsecurePort, DefaultInsecurePort);
             authorizationContext.Result = new RedirectResult(insecureUrl, true);
+        }
+
+        /// <summary>Builds the URL of the current request for the given scheme and port.</summary>
+        /// <param name="authorizationContext">The authorization context.</param>
+        /// <param name="scheme">The target scheme.</param>
+        /// <param name="port">The target port.</param>
+        /// <param name="defaultPort">The default port of the target scheme.</param>
+        /// <returns>The absolute target URL.</returns>
+        private static string BuildTargetUrl(AuthorizationContext authorizationContext, string scheme, int port, int defaultPort)
+        {
+            var request = authorizationContext.HttpContext.Request;
+
+            // The default port is implied by the scheme, so it is left out of the URL.
+            var portSuffix = port == defaultPort ? string.Empty : ":" + port;
+
+            return scheme + "://" + request.ActualUrl().Host + portSuffix + request.RawUrl;
+        }
+
+        /// <summary>Checks that a configured port can be used in a URL.</summary>
+        /// <param name="value">The port to check.</param>
+        /// <returns>The same port.</returns>
+        private static int CheckPort(int value)
+        {
+            if (value < 1 || value > 65535)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A redirect port must be between 1 and 65535.");
+            }
+
+            return value;
         }
     }
 }
